Comparing two key lists is harder to follow than it should be. The call that compares one column is written out three times, nested inside the loop, and two of the copies differ only in the partial length. A change to how string key columns are compared must be made twice, and missing one copy would give inconsistent index ordering. Small members nearby add noise with result variables that are assigned once and returned, and the row ID copy tests the source's type twice. Please simplify this class without altering any result, signature or stream layout.

The real weight here is in Compare. For each shared column it fetches the value, decides whether the value is a string type, and then picks one of three Value.Compare calls. The two string calls are identical in the other value, in CaseInsensitive and in the collation taken from this[Counter]; they differ only in passing PartialLength or 0. The third call serves everything else and passes 0, false and 0.

That shape hides a simple rule behind nested branches. There is one decision about whether string rules apply, and a second, smaller one about which partial length a string column gets. Today the second decision is expressed by repeating the whole call, so anyone adjusting collation or case handling for string keys has to keep two copies in step. A slip would affect only the last column or only the earlier ones, which is a nasty kind of ordering fault to track down in an index.

I want the per-column choice in a private method, CompareKeyColumn, and the loop left with what belongs to it: walking the columns, stopping at the first non-zero result and flipping the sign for a descending column. The method returns the raw comparison, before any flip. I say so in its summary, because a reader could otherwise wonder whether direction is handled twice.

Inside the method I take the non-string case first and return early with 0, false and 0. After that only string columns remain, so the partial length becomes a single conditional expression and there is one call using this[Index]. The type test keeps its exact meaning: FDataType equal to 1, or FDataType equal to 3 together with FSubType equal to 150. I negate the whole parenthesised condition rather than distributing the negation, so the original test can still be read off directly.

I considered computing the partial length, case flag and collation into three variables and making just one call for all columns. That removes one more call, but it needs three conditionals on the same test, or a block of assignments, and it blurs the fact that non-string values ignore all the string settings. It also makes it easier to ask for the collation of a non-string column by accident. Today this[Counter] is read only in the string branches, and the overrides of GetColumnCollation may do real work, so I keep that lookup confined to string columns.

Take a key with two string columns, compared against a list that also has two, with PartialLength 3 and CaseInsensitive true. At column 0 the present code finds that 0 is not equal to 2 minus 1 and passes partial length 0, true and the collation of column 0. At column 1 the index matches, so it passes 3, true and the collation of column 1. With the new method ColumnPartialLength is 0 for index 0 and 3 for index 1, and the other arguments are the same.

Now take a column whose FDataType is 3 but whose FSubType is 0. The present test fails on the subtype and the call receives 0, false and 0, even when the caller passes PartialLength 3 and CaseInsensitive true. In the new method the negated test is true, so the early return makes the same call. With FSubType 150 instead, both forms treat the column as a string and use its collation. If either comparison gives -1 on a descending column, the loop still turns it into 1.

The partial length depends on the other list's last position, not on ours, and that must not drift. If our list has two columns and the other has three, the last index is 2, which the loop never reaches, so no column gets a partial comparison. If ours has three and the other has one, column 0 gets it. I keep the test against ValuesToCompare.Count inside the new method for that reason, instead of passing in a flag that a later change could compute from the wrong list. I also leave the loop bound and the starting value of -1 as they are, so an empty list on either side still yields -1.

The smaller members deserve the same treatment, since they share the same habit. GetOwnsValues, the collation indexer, get_ColumnDescending, the RowID getter and the xg method in the nested class each declare a variable, assign it once and return it. Returning the expression directly says the same thing with less to read. Attributes, names, accessibility and return types all stay put, which matters because other classes in the program derive from this one and from its nested jp class.

Assign checks the source with is and then converts it again with as. One as conversion held in FromKeyValues, followed by a null test, does the same work once. Base copying still happens first. A source that is not a key list gives null and leaves RowID alone, just as the failed is test does now, and a key list hands over its RowID through the same property setter.

The comments have to move with the logic. The note about using the index column's collation belongs beside the string call in the new method, and the explanation of partial lengths and non-string defaults fits best in its summary. The summary on Compare itself, which describes the -1 start, remains accurate. Nothing about streaming is involved: I place the new method ahead of the Save summary and do not alter what is written or read.

A test should pin the arguments more than the final sign. With a small concrete key list whose collation lookup records its calls, I would check that string columns ask for their own collation and non-string ones never do. Then I would cover a prefix match on the other list's last column, the same prefix on an earlier column failing to match, a descending difference, lists of unequal length, and an empty list giving -1. For Assign, one case with a key list source and one with another kind of value list are enough to fix the RowID behaviour.

@@ -21,28 +21,24 @@
     /// </summary>
     protected internal override bool GetOwnsValues()
     {
-        bool Result;
-        Result = false;
-        return Result;
+        return false;
     }
 
     [System.Runtime.CompilerServices.IndexerName("ColumnCollation")]
     [System.ComponentModel.Browsable(false)]
     public int this[int Index]
     {
-        get { int Result; Result = GetColumnCollation(Index); return Result; }
+        get { return GetColumnCollation(Index); }
     }
     [System.Runtime.CompilerServices.SpecialName]
     public bool get_ColumnDescending(int Index)
     {
-        bool Result;
-        Result = GetColumnDescending(Index);
-        return Result;
+        return GetColumnDescending(Index);
     }
     [System.ComponentModel.Browsable(false)]
     public int RowID
     {
-        get { int Result; Result = GetRowID(); return Result; }
+        get { return GetRowID(); }
         set { SetRowID(value); }
     }
     /// <summary>
@@ -51,8 +47,10 @@
     /// </summary>
     public override void Assign(TEDBValues FromValues)
     {
+        TEDBKeyValues FromKeyValues;
         base.Assign(FromValues);
-        if (FromValues is TEDBKeyValues) { RowID = (FromValues as TEDBKeyValues).RowID; }
+        FromKeyValues = FromValues as TEDBKeyValues;
+        if (FromKeyValues != null) { RowID = FromKeyValues.RowID; }
     }
     /// <summary>
     /// Starts at -1, so when either list is empty the result is -1. Otherwise only the first
@@ -62,36 +60,12 @@
     /// </summary>
     public override int Compare(TEDBValues ValuesToCompare, int PartialLength, bool CaseInsensitive)
     {
-        TEDBValue Value;
         int Counter;
         int Result;
         Result = -1;
         for (Counter = 0; Counter <= (Units.edbmath.Min(Count, ValuesToCompare.Count) - 1); Counter++)
         {
-            Value = FItems[Counter];
-            // If we are going to compare string types, we need to use
-            // the collation of the index column, not the collation of the
-            // column.
-            if (Value.FDataType == 1 || (Value.FDataType == 3 && Value.FSubType == 150))
-            {
-                // The partial length applies only at the other list's last column, so a search key
-                // can match a prefix there while earlier columns must match in full; non-string
-                // values compare with collation 0, partial length 0 and case-sensitive.
-                if (Counter == (ValuesToCompare.Count - 1))
-                {
-                    Result = Value.Compare(ValuesToCompare.FItems[Counter], PartialLength, CaseInsensitive, this[
-                                                                                                                     Counter]
-                                          );
-                }
-                else
-                {
-                    Result = Value.Compare(ValuesToCompare.FItems[Counter], 0, CaseInsensitive, this[Counter]);
-                }
-            }
-            else
-            {
-                Result = Value.Compare(ValuesToCompare.FItems[Counter], 0, false, 0);
-            }
+            Result = CompareKeyColumn(ValuesToCompare, Counter, PartialLength, CaseInsensitive);
             if (Result != 0)
             {
                 if (get_ColumnDescending(Counter)) { Result = -Result; }
@@ -99,6 +73,29 @@
             }
         }
         return Result;
+    }
+    /// <summary>
+    /// Compares a single key column and returns the raw result, before any flip for a descending
+    /// column. The partial length applies only at the other list's last column, so a search key
+    /// can match a prefix there while earlier columns must match in full; non-string values
+    /// compare with collation 0, partial length 0 and case-sensitive.
+    /// </summary>
+    private int CompareKeyColumn(TEDBValues ValuesToCompare, int Index, int PartialLength, bool CaseInsensitive)
+    {
+        TEDBValue Value;
+        TEDBValue ValueToCompare;
+        int ColumnPartialLength;
+        Value = FItems[Index];
+        ValueToCompare = ValuesToCompare.FItems[Index];
+        if (!(Value.FDataType == 1 || (Value.FDataType == 3 && Value.FSubType == 150)))
+        {
+            return Value.Compare(ValueToCompare, 0, false, 0);
+        }
+        // If we are going to compare string types, we need to use
+        // the collation of the index column, not the collation of the
+        // column.
+        ColumnPartialLength = (Index == (ValuesToCompare.Count - 1)) ? PartialLength : 0;
+        return Value.Compare(ValueToCompare, ColumnPartialLength, CaseInsensitive, this[Index]);
     }
     /// <summary>
     /// The row ID follows the base data, so Load reads it back in the same place.
@@ -135,9 +132,7 @@
 		/// </summary>
 		public override object xg(int CharacterSetToUse)
 		{
-			object Result;
-			Result = null;
-			return Result;
+			return null;
 		}
 	}
 
